In the character preview, a narrow eye sprite enlarges the Eyes rect to 400 by 400, and nothing ever shrinks it back. Any wider eye item shown afterwards is drawn at the enlarged size. Wider eye sprites should get the rect size the Eyes image started with. The width cutoff and the enlarged size should also be adjustable per preview instead of fixed in code.

Today the EYE branch of ShowId loads the sprite from Resources using the element's texture name. If that sprite's texture is under 500 pixels wide, it sets `Eyes.rectTransform.sizeDelta` to 400 by 400. The comment above it already admits that nothing sets the size back. So the rect only ever changes in one direction. Once one small eye item has been shown, every later eye item, whatever its width, is drawn in the 400 by 400 rect. Clear and HideId only toggle `enabled`, so hiding the preview and showing it again does not undo this either.

The fix is to remember the size the Eyes rect had before this component first touched it, and to restore that size for sprites at or above the cutoff. I considered capturing it in `Awake`. But the preview is probably created by adding the component at runtime and wiring the Image fields afterwards, so `Eyes` may still be null when `Awake` runs. I capture it lazily instead: the first time the EYE branch runs, a private flag records `sizeDelta` before any resizing happens. This avoids any dependence on creation order and costs one bool check per eye item.

Since I am touching the hack anyway, I expose the cutoff and the enlarged size as public fields, `smallEyeWidth` and `smallEyeSize`. Different previews can then tune them in the inspector. Their defaults are 500 and 400 by 400, so the branch for small sprites behaves exactly as now. The comparison stays a strict `<`: a sprite exactly 500 wide still counts as wide, as it does today. The `//ugly hack` marker stays on the condition, and I rewrite the comment above it, which would otherwise still claim that nothing resets the size.

Here is an example sequence. Show an eye item with a 300-pixel-wide texture, then one with a 600-pixel-wide texture. Under the present lines, the first sets the rect to 400 by 400 and the second leaves it there. Under the new lines, the first call records the starting size and sets 400 by 400. The second call puts the recorded starting size back. If the first eye item shown is already wide, the recorded size is simply reassigned to itself, so nothing visible changes. A sprite that fails to load still throws on `Eyes.sprite.texture` exactly as before; I leave that unchanged.

Nothing outside the EYE branch changes. The found flags, the tint, the atlas slots, HideId and Clear are untouched, and the note on Clear about leaving the eye rect size alone stays true. A test should show a narrow then a wide eye item and check that the second restores the original `sizeDelta`. It should also check that a texture exactly at `smallEyeWidth` is not enlarged, and that changing `smallEyeSize` before showing a narrow sprite applies that size.

@@ -37,6 +37,16 @@
     public bool foundUnlocked;
 
     /// <summary>
+    /// Eye sprites whose texture is narrower than smallEyeWidth pixels are shown with the Eyes rect
+    /// set to smallEyeSize; wider ones get back the rect size Eyes had before its first eye item.
+    /// </summary>
+    public int smallEyeWidth = 500;
+    public Vector2 smallEyeSize = new Vector2(400, 400);
+
+    private bool eyeSizeStored;
+    private Vector2 eyeDefaultSize;
+
+    /// <summary>
     /// Disables only the Images of the slot that the id's element occupies, leaving their sprites
     /// and colours in place; a later ShowId for the same slot overwrites both. Ids that are missing
     /// or are not OutfitElement entries do nothing.
@@ -213,11 +223,18 @@
                     break;
                 case OutfitLocation.EYE:
                     Eyes.sprite = Resources.Load<Sprite>(elem.textureName);
-                    // A sprite whose texture is under 500 pixels wide gets the Eyes rect enlarged
-                    // to 400 by 400. Nothing here sets it back, so the larger size carries over to
-                    // later eye items.
-                    if(Eyes.sprite.texture.width < 500) { //ugly hack to fix smaller eyesprites
-                        Eyes.rectTransform.sizeDelta = new Vector2(400,400);
+                    // The first eye item records the rect size Eyes starts with. A sprite whose
+                    // texture is narrower than smallEyeWidth pixels gets the rect set to
+                    // smallEyeSize; any other gets the recorded size back, so an enlarged rect no
+                    // longer carries over to later eye items.
+                    if(!eyeSizeStored) {
+                        eyeDefaultSize = Eyes.rectTransform.sizeDelta;
+                        eyeSizeStored = true;
+                    }
+                    if(Eyes.sprite.texture.width < smallEyeWidth) { //ugly hack to fix smaller eyesprites
+                        Eyes.rectTransform.sizeDelta = smallEyeSize;
+                    } else {
+                        Eyes.rectTransform.sizeDelta = eyeDefaultSize;
                     }
                     Eyes.enabled = true;
                     Eyes.color = tint;
